When the tagging configuration window is already open modelessly and the user asks for it again, nothing visible happens: the call returns false and the existing window stays wherever it is, perhaps minimized or behind other windows. The command then looks broken, and the user has to hunt for the window.

A repeated request should bring the open window to the front. If it is minimized, it should come back in the state it had before, so a maximized window returns maximized. No second window may open, and such a call must still return false. Once the window is closed, the next request opens a fresh one.

Show begins by testing SmartTagsConfigWindowOpen and returns false straight away when it is set. That is the right decision about opening, since a second modeless window must not appear, but it is also the whole response. The quick menu calls Show(uiApp, _actionExecutor) as a bare statement and ignores the result, so a user who triggers the command a second time gets no sign of why nothing appears. If the first window is minimized or covered, the command simply seems dead.

The cause is that the class remembers only that a window is open, not which one. The flag is a bool, raised after ShowView succeeds and lowered in TgMainVM_Close. The window itself is known only to the call that creates it, so a later call has nothing to act on. The missing piece is therefore a reference with exactly the same lifetime as the flag, plus a small step on the early-return path that uses it.

I considered replacing the flag with a null check on the new reference, which would leave a single piece of state. The class is partial, though, and the other part may well read SmartTagsConfigWindowOpen, so I keep the name and its meaning. The reference is set right beside the flag and dropped right beside it, which keeps the two in step without asking anything of other code. I also prefer this to searching the application's windows by type, because the class already knows the precise moments when its window opens and closes.

Bringing the window forward takes two steps. Activate puts a window in the foreground but does not undo minimizing, so a minimized window first needs a new WindowState. Always writing Normal there is tempting, but it loses information: a user who works with the window maximized, minimizes it and asks for it again would get a smaller window back. WPF's SystemCommands.RestoreWindow would respect the earlier state, but it posts a message to the window rather than changing the state on the spot, so activation would run before the restore. Recording the last state that is not Minimized, through StateChanged, keeps the order plain: restore, then activate.

Take a window that is maximized and then minimized, followed by a second Show. At present the guard sees the flag, returns false, and the window stays Minimized. With the change, StateChanged fires on minimizing but leaves the remembered value at Maximized; the second call sets WindowState to Maximized, activates the window and returns false. For a window that is merely covered while Normal, the present result is again false with no effect, whereas the new path skips the restore step, calls Activate and returns false.

The return value deserves care. It would be arguable to return true because the user ends up looking at the window, but today false means that this call opened nothing, and a caller may depend on that. I leave it alone and write it into the documentation of Show, so that the combination of false and a window coming forward does not surprise anyone. The guard runs before showDialog is considered, so a dialog request made while the modeless window is open also returns false and brings that window forward. That seems helpful, since the open window is the very reason the dialog does not appear.

The early path still returns before PrepareSmartTags and before GLOBAL_SETTINGS.DocumentStatic is assigned. I keep it that way on purpose. Bringing a window forward should not prepare tags again or point shared settings at another document underneath a window that is already in use. Whether the window ought to follow a switch of the active document is a separate question.

Closing needs attention because a static reference to a window keeps it alive, along with whatever its data context holds. TgMainVM_Close therefore detaches the state handler and clears the reference. The present handler only assigns false and so tolerates being raised twice; unsubscribing through a null reference would not. A null check after the flag is lowered preserves that tolerance. On opening, the remembered state is seeded from the window's own state, with Normal standing in if the window somehow starts out minimized, so nothing carries over from an earlier window.

Two assumptions rest on other code. TreeConfigMainWindow is probably an ordinary WPF Window, which its name and use suggest and which the new field requires. Both calls to Show probably run on the same UI thread, as WPF demands for touching an existing window; this should be checked for the quick menu. I add no dispatching for it, since the window is created on the thread of the calling code anyway.

A test or manual check should pin down the sequences rather than single calls. Open, minimize from Normal, and call again: the window is Normal and the result is false. Repeat from Maximized: it returns Maximized. Call again while the window is only covered: it comes forward with its state unchanged. Finally, close it and call Show once more: a new window opens, the result is true, and the state remembered from the closed window has no influence on it.

@@ -3,7 +3,8 @@
  * configuration selection view model are wired together through one shared EventAggregator. The
  * selection view model gets an apply action that runs ApplyTagElements with whichever
  * configuration is selected when the action fires. A static flag stops a second modeless window
- * from opening until the first raises Close.
+ * from opening until the first raises Close; a call made in the meantime brings the open window
+ * to the front instead.
  */
 using Ac.Mui.Converters;
 using EltaTo.CommonControls.UI.TreeConfiguration;
@@ -15,6 +16,7 @@
 using EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
 using Autodesk.Revit.UI;
 using System;
+using System.Windows;
 using EltaTo.Common.Excecutors.Interfaces;
 using EltaTo.Revit.SmartTags.TreeView;
 using Prism.Events;
@@ -31,9 +33,30 @@
     /// </summary>
     private static bool SmartTagsConfigWindowOpen;
 
+    /// <summary>
+    /// The modeless window while SmartTagsConfigWindowOpen is set, otherwise null.
+    /// </summary>
+    private static Window OpenConfigWindow;
+
+    /// <summary>
+    /// The last state of OpenConfigWindow other than minimized, used to restore it as it was.
+    /// </summary>
+    private static WindowState OpenConfigWindowRestoreState;
+
+    /// <summary>
+    /// Opens the configuration window, or brings the modeless one to the front if it is already open.
+    /// </summary>
+    /// <returns>
+    /// The dialog's result when shown as a dialog, otherwise whether this call opened the window.
+    /// Always false when a modeless window was already open.
+    /// </returns>
     public static bool Show(UIApplication uiApp, ActionExecutor actionExecutor = null, bool showDialog = false)
     {
-        if (SmartTagsConfigWindowOpen) return false;
+        if (SmartTagsConfigWindowOpen)
+        {
+            BringOpenConfigWindowToFront();
+            return false;
+        }
 
         SmartTagsInitializer.PrepareSmartTags(uiApp, true);
         GLOBAL_SETTINGS.DocumentStatic = uiApp.ActiveUIDocument.Document;
@@ -71,6 +94,7 @@
             // block later calls.
             if (!viewModel.ShowView()) return false;
             SmartTagsConfigWindowOpen = true;
+            TrackOpenConfigWindow(settingsWindow);
             viewModel.Close += TgMainVM_Close;
         }
 
@@ -80,6 +104,26 @@
     private static void TgMainVM_Close(bool obj)
     {
         SmartTagsConfigWindowOpen = false;
+        if (OpenConfigWindow == null) return;
+
+        // The static reference would otherwise keep the closed window alive.
+        OpenConfigWindow.StateChanged -= OpenConfigWindow_StateChanged;
+        OpenConfigWindow = null;
+    }
+
+    private static void TrackOpenConfigWindow(Window window)
+    {
+        OpenConfigWindow = window;
+        OpenConfigWindowRestoreState = window.WindowState == WindowState.Minimized
+            ? WindowState.Normal
+            : window.WindowState;
+        window.StateChanged += OpenConfigWindow_StateChanged;
+    }
+
+    private static void OpenConfigWindow_StateChanged(object sender, EventArgs e)
+    {
+        var state = ((Window)sender).WindowState;
+        if (state != WindowState.Minimized) OpenConfigWindowRestoreState = state;
     }
 
     private static Action GetDimensionElementsInViewTask(UIApplication uiApp,
@@ -93,4 +137,15 @@
             applyTagElements.Start(uiApp);
         };
     }
+
+    private static void BringOpenConfigWindowToFront()
+    {
+        // Activate does not undo minimizing, so the window is restored first.
+        if (OpenConfigWindow.WindowState == WindowState.Minimized)
+        {
+            OpenConfigWindow.WindowState = OpenConfigWindowRestoreState;
+        }
+
+        OpenConfigWindow.Activate();
+    }
 }
